The message inbox tracks mail by list position, and that breaks once the list changes. Deleting several ticked messages reloads the inbox after each one while the next delete is still running, so the wrong row can vanish or the delete can fail. A message being read has the same problem. Deletes must always hit the chosen messages, with one reload per batch. If the message being read is deleted, return to the inbox. The select-all tick should show whether every row is ticked, and a server record with missing fields should be left out rather than break the screen.

The inbox is held in two parallel lists: messageList, whose rows are bare string arrays, and checkList, whose booleans say which rows are ticked. A message has no identity of its own in this scheme, only a position. That works while the list stands still, but the coroutines here wait on the server, and the list can be replaced during any of those waits.

The bulk delete shows the fault best. Delete gathers the ids of the ticked rows, looks up the index of each one, and waits for DeleteMessage with that index. DeleteMessage posts, then on an OK reply calls RemoveAt with the index it was given before the post. It also starts GetMessages without waiting for it, so control goes back to Delete, which sends the next delete while the reload is still out.

Take three rows with ids 31, 32 and 33, the first two ticked. The ids are gathered from the bottom, so 32 goes first: index 1 is removed, leaving 31 and 33, and a reload starts. The loop then finds 31 at index 0 and posts its delete. If the reload comes back with only 33 before DeleteMessage resumes, RemoveAt(0) takes 33 off the list, a message nobody picked. Had the reload come back empty, the same call would throw. The overlap has a second risk: both posts read their reply from GameManager.Instance.postMessage, so one reply can probably be mistaken for the other.

The reader has the same weakness. It draws its text from serverResponse, a joined copy of the row, but its Delete button passes curMessage, an index. If the list has shifted since the message was opened, the screen shows one message and the button deletes another. Checking bounds before RemoveAt would stop the exception but would still let a valid index point at the wrong row, so I do not want to patch it that way.

The server already gives every message an id, and the delete request already uses it. So I make the id the thing that is carried across a wait, and look the position up only at the moment it is needed. DeleteMessages takes a list of ids, and RemoveMessage finds the row after the reply has arrived. In the example, a list that already lacks 31 gives an index below zero and nothing is removed, so 33 stays where it is.

Both delete buttons then go through the same coroutine, the reader with a list of one id. The loop sends one delete at a time and calls GetMessages only after the last reply, and only if something was removed. Two successful deletes therefore cause one reload instead of two, and within a batch no reload runs beside a delete. I keep the order from bottom to top, the form data and the OK check as they are, and a refused delete still leaves its row in place while the loop goes on.

While touching every use of the rows, I replace the string arrays with a small nested class, InboxEntry. The tick belongs to the row as much as the subject does, so it becomes a field there and checkList goes away, along with the need to keep two lists the same length. Numbers such as [3], [4] and [5] become Date, Id and Unread, and their meaning is written down once, in Parse. Keeping the class private and nested avoids adding another general name beside Room and Participant.

Parse also settles the short records. Today a record is accepted if it contains a single separator. A record reading "ann;;;hello" becomes an array of two strings, and drawing the date column then asks for element 3 and throws inside the GUI code on every draw, so one bad record spoils the whole inbox. With the new check it has two fields where six are needed, Parse returns null and the row is left out. A record with six or more fields is read from the same positions as before, so nothing changes in how the server format is understood.

The select-all tick is a stored flag that Update copies to the rows when it changes. Nothing resets it on reload. If all rows are ticked and deleted and a new message arrives with the reload, the header is still ticked while the new row is not, and it takes two clicks to select everything again. I derive it instead: the header shows whether every row is selected, and a click sets all rows to the opposite. The same new message then gives an unticked header. Unticking a single row also unticks the header, which it does not do today. Update has no other work, so it goes.

For the reader, openMessage holds the entry on display, and the text, the reply fields and the delete id all come from it, so what is shown and what is acted on cannot differ. This also drops the odd round trip of joining a row with ";;;" only to split it again on every draw.

I keep curMessage as a public int, because Participant compares it with -1 to choose the screen after sending, and other code may read it too. It stays an index, but SyncOpenMessage brings it up to date after a removal and after a successful reload by finding the open message's id in the current list. The Compose button has to clear openMessage as well as curMessage, otherwise a reload during a new message would restore an index and send the user back to an old mail. HeaderMenu.cs contains a parameterless new Message(), and I change nothing about construction.

When the open message itself is gone, openMessage becomes null and curMessage becomes -1. The reading screen would then have nothing to draw, so in that state the same method switches to the inbox. If the user is writing a reply at that point, the draft stays on screen, and the -1 means that BACK leads to the inbox rather than to a deleted message.

The unread counter needs some care. Opening a message clears its unread mark before the post and lowers the counter after it, as now. RemoveMessage lowers the counter only when it really removes a row that is still marked unread. If Delete is pressed twice quickly, both runs may post the same id, but the second one finds no row after its reply, so the count drops once and no neighbour disappears.

Tests should pin down the 31, 32, 33 case with a reload landing between the post and its reply, and check that 33 survives and that a batch of two causes one reload. I would also test deleting the message that is open in the reader, a batch in which one delete is refused, a two-field record between two good ones, and the header tick after a reload brings in a fresh row. A last case should open a message, let an earlier row be removed, and check that the reader's Delete still sends the id of the message on screen.

@@ -21,13 +21,44 @@
         }
     }
 
-    private List<string[]> messageList = new List<string[]> ();
-    private List<bool> checkList = new List<bool> ();
+    // One inbox row, read from a record of the server's message list
+    private class InboxEntry
+    {
+        private const string FieldSeparator = ";;;";
+
+        // Sender, subject, content, date, id and read flag, in this order
+        private const int FieldCount = 6;
+
+        public string Sender;
+        public string Subject;
+        public string Content;
+        public string Date;
+        public string Id;
+        public bool Unread;
+        public bool Selected;
+
+        // Returns null for a record that lacks fields
+        public static InboxEntry Parse (string record)
+        {
+            string[] fields = record.Split (new string[] {FieldSeparator}, StringSplitOptions.None);
+            if (fields.Length < FieldCount)
+                return null;
+
+            InboxEntry entry = new InboxEntry ();
+            entry.Sender = fields [0];
+            entry.Subject = fields [1];
+            entry.Content = fields [2];
+            entry.Date = fields [3];
+            entry.Id = fields [4];
+            entry.Unread = fields [5].StartsWith ("0");
+            return entry;
+        }
+    }
+
+    private List<InboxEntry> messageList = new List<InboxEntry> ();
 
     public Texture2D classOn;
     public Texture2D goldTexture;
-    private bool checkAll = false;
-    private bool preCheck = false;
 
     public enum State {Compose, ViewInbox, ReadContent};
 
@@ -37,7 +68,8 @@
     private string strSubject = string.Empty;
     private string strContent = string.Empty;
 
-    private string serverResponse = string.Empty;
+    // The message shown by GuiReadContent, null when none is open
+    private InboxEntry openMessage = null;
 
     public Vector2 scrollPosition;
 
@@ -53,18 +85,6 @@
     {
         Instance.StartCoroutine(GetMessages());   
         CurrentState = State.ViewInbox;
-    }
-
-    void Update ()
-    {
-        if (checkAll != preCheck)
-        {
-            preCheck = checkAll;
-            for (int i = 0; i < checkList.Count; i++)
-            {
-                checkList[i] = checkAll;
-            }
-        }
     }
 
     void OnGUI ()
@@ -259,6 +279,7 @@
             strSubject = string.Empty;
             strContent = string.Empty;
             strAddress = string.Empty;
+            openMessage = null;
             curMessage = -1;
             CurrentState = State.Compose;
         }
@@ -284,47 +305,48 @@
             GUILayout.Label("You have no messages to display.");
 	    } else {
 	        GUILayout.BeginVertical ();
-	        checkAll = GUILayout.Toggle (checkAll, string.Empty, GUILayout.Height (22 * guiScale));
-	        for (int i = 0; i < messageList.Count; i++)
+	        // The header is ticked only while every row is
+	        bool allSelected = messageList.TrueForAll (m => m.Selected);
+	        if (GUILayout.Toggle (allSelected, string.Empty, GUILayout.Height (22 * guiScale)) != allSelected)
 	        {
-	            checkList [i] = GUILayout.Toggle (checkList [i], string.Empty, GUILayout.Height (22 * guiScale));
+	            foreach (var entry in messageList)
+	                entry.Selected = !allSelected;
+	        }
+	        foreach (var entry in messageList)
+	        {
+	            entry.Selected = GUILayout.Toggle (entry.Selected, string.Empty, GUILayout.Height (22 * guiScale));
 	        }
 	        GUILayout.EndVertical ();
 	        GUILayout.FlexibleSpace ();
 	        GUILayout.BeginVertical ();
 	        GUILayout.Label ("From", GUILayout.Height (22 * guiScale));
-	        for (int i = 0; i < messageList.Count; i++)
+	        foreach (var entry in messageList)
 	        {
-	            GUILayout.Label (messageList [i] [0], "labelCenter", GUILayout.Height (22 * guiScale));
+	            GUILayout.Label (entry.Sender, "labelCenter", GUILayout.Height (22 * guiScale));
 	        }
 	        GUILayout.EndVertical ();
 	        GUILayout.FlexibleSpace ();
 	        GUILayout.BeginVertical ();
 	        GUILayout.Label ("Subject", GUILayout.Height (22 * guiScale));
-	        for (int i = 0; i < messageList.Count; i++)
+	        foreach (var entry in messageList)
 	        {
-	            if (GUILayout.Button (messageList [i] [1], "glow", GUILayout.Height (22 * guiScale)))
+	            if (GUILayout.Button (entry.Subject, "glow", GUILayout.Height (22 * guiScale)))
 	            {
-	                CurrentState = State.ReadContent;
-	                scrollPosition.y = 0;
-	                serverResponse = String.Join (";;;", messageList [i]);
-	                StartCoroutine (ReadMessage (i));
+	                OpenMessage (entry);
 	            }
 	        }
 	        GUILayout.EndVertical ();
 	        GUILayout.FlexibleSpace ();
 	        GUILayout.BeginVertical ();
 	        GUILayout.Label ("Date", GUILayout.Height (22 * guiScale));
-	        for (int i = 0; i < messageList.Count; i++)
+	        foreach (var entry in messageList)
 	        {
-	            string strDate = messageList [i] [3];
-
-	            if (messageList [i] [5].StartsWith ("0"))
+	            if (entry.Unread)
 	                GUI.color = new Color (143f / 255f, 195f / 255f, 1);
 
-	            GUILayout.Label (strDate, "labelCenter", GUILayout.Height (22 * guiScale));
-
-	            if (messageList [i] [5].StartsWith ("0"))
+	            GUILayout.Label (entry.Date, "labelCenter", GUILayout.Height (22 * guiScale));
+
+	            if (entry.Unread)
 	                GUI.color = Color.white;
 	        }
 	        GUILayout.EndVertical ();
@@ -360,18 +382,12 @@
         List<string> ids = new List<string> ();
         for (int i = messageList.Count - 1; i >= 0; i--)
         {
-            if (checkList [i])
+            if (messageList [i].Selected)
             {
-                ids.Add (messageList [i] [4]);
+                ids.Add (messageList [i].Id);
             }
         }
-        foreach (var id in ids)
-        {
-            int index = messageList.FindIndex (m => m [4] == id);
-            if (index >= 0)
-                yield return Instance.StartCoroutine (DeleteMessage (index));
-        }
-        yield return 0;
+        yield return Instance.StartCoroutine (DeleteMessages (ids));
     }
 
     void GuiReadContent ()
@@ -382,12 +398,10 @@
         GUILayout.BeginVertical ();
         GUILayout.FlexibleSpace ();
 
-        string[] response = serverResponse.Split(new string[] {";;;"}, StringSplitOptions.None);
-
-        string content = "From: " + response[0] + "\n";
-        content += "Date: " + response[3] + "\n";
+        string content = "From: " + openMessage.Sender + "\n";
+        content += "Date: " + openMessage.Date + "\n";
         content += "\n";
-        content += response[2];
+        content += openMessage.Content;
 
         scrollPosition = GUILayout.BeginScrollView (scrollPosition);
         GUILayout.Label (content, "TextArea");
@@ -399,15 +413,15 @@
 
         if (GUILayout.Button ("Reply"))
         {
-            strSubject = "Re: " + response[1];
-            strAddress = response[0];
+            strSubject = "Re: " + openMessage.Subject;
+            strAddress = openMessage.Sender;
             strContent = string.Empty;
             CurrentState = State.Compose;
         }
 
         if (GUILayout.Button ("Delete"))
         {
-            Instance.StartCoroutine (DeleteMessage (curMessage));
+            Instance.StartCoroutine (DeleteMessages (new List<string> { openMessage.Id }));
             CurrentState = State.ViewInbox;
         }
 
@@ -430,8 +444,7 @@
         string message = GameManager.Instance.postMessage;
         HeaderMenu.DisplayServerMessage (false);
 
-        messageList = new List<string[]> ();
-        checkList = new List<bool> ();
+        messageList = new List<InboxEntry> ();
 
         Debug.Log (message);
         if (message.StartsWith ("KO"))
@@ -442,42 +455,93 @@
         string[] arr = message.Split (new string[] {"###"}, StringSplitOptions.RemoveEmptyEntries);
         foreach (var str in arr)
         {
-            if (str.IndexOf (";;;") > -1)
+            InboxEntry entry = InboxEntry.Parse (str);
+            if (entry != null)
+                messageList.Add (entry);
+        }
+        SyncOpenMessage ();
+    }
+
+    int IndexOfMessage (string id)
+    {
+        return messageList.FindIndex (m => m.Id == id);
+    }
+
+    // Deletes the messages one after the other. Rows are looked up by id after
+    // each reply, as the list may have changed while waiting for the server.
+    IEnumerator DeleteMessages (List<string> ids)
+    {
+        bool removed = false;
+        foreach (var id in ids)
+        {
+            if (IndexOfMessage (id) < 0)
+                continue;
+
+            string formData = "id=" + id + "\n";
+            formData += "action=Delete\n";
+            HeaderMenu.DisplayServerMessage (true);
+            yield return GameManager.Instance.StartCoroutine (GameManager.Instance.DoPost ("message.php", formData));
+            string result = GameManager.Instance.postMessage;
+            HeaderMenu.DisplayServerMessage (false);
+
+            if (result.ToUpper ().StartsWith ("OK"))
             {
-                messageList.Add (str.Split (new string[] {";;;"}, StringSplitOptions.None));
-                checkList.Add (false);
+                RemoveMessage (id);
+                removed = true;
             }
         }
-    }
-
-    IEnumerator DeleteMessage (int index)
-    {
-        string[] message = messageList [index];
-        string formData = "id=" + message [4] + "\n";
-        formData += "action=Delete\n";
-        HeaderMenu.DisplayServerMessage (true);
-        yield return GameManager.Instance.StartCoroutine (GameManager.Instance.DoPost ("message.php", formData));
-        string result = GameManager.Instance.postMessage;
-        HeaderMenu.DisplayServerMessage (false);
-
-        if (result.ToUpper ().StartsWith ("OK"))
-        {
-            if (message [5].StartsWith ("0"))
-                GameManager.unreadMessages--;
-            messageList.RemoveAt (index);
-            checkList.RemoveAt (index);
-            Instance.StartCoroutine (GetMessages ());
-        }
-    }
-
-    IEnumerator ReadMessage (int index)
-    {
-        curMessage = index;
-        string[] message = messageList [index];
-        string formData = "id=" + message [4] + "\n";
+
+        // One refresh for the whole batch, after its last delete
+        if (removed)
+            yield return Instance.StartCoroutine (GetMessages ());
+    }
+
+    void RemoveMessage (string id)
+    {
+        int index = IndexOfMessage (id);
+        if (index < 0)
+            return;
+
+        if (messageList [index].Unread)
+            GameManager.unreadMessages--;
+        messageList.RemoveAt (index);
+        SyncOpenMessage ();
+    }
+
+    // Points openMessage and curMessage at the current list again,
+    // or closes the open message when it is no longer there
+    void SyncOpenMessage ()
+    {
+        if (openMessage == null)
+            return;
+
+        curMessage = IndexOfMessage (openMessage.Id);
+        if (curMessage >= 0)
+        {
+            openMessage = messageList [curMessage];
+            return;
+        }
+
+        openMessage = null;
+        if (CurrentState == State.ReadContent)
+            CurrentState = State.ViewInbox;
+    }
+
+    void OpenMessage (InboxEntry entry)
+    {
+        openMessage = entry;
+        curMessage = messageList.IndexOf (entry);
+        CurrentState = State.ReadContent;
+        scrollPosition.y = 0;
+        StartCoroutine (ReadMessage (entry));
+    }
+
+    IEnumerator ReadMessage (InboxEntry entry)
+    {
+        string formData = "id=" + entry.Id + "\n";
         formData += "action=Read\n";
-        bool unread = messageList [index] [5].StartsWith ("0");
-        messageList [index] [5] = "1";
+        bool unread = entry.Unread;
+        entry.Unread = false;
         yield return GameManager.Instance.StartCoroutine (GameManager.Instance.DoPost ("message.php", formData));
 
         if (unread)
